Moving through the slab text categories in the plates panel is limited and fragile. The user can only go one step back or forward, and nothing shows where the current category sits in the list. If the selected category is not in the list, asking whether a step is possible throws. If the list changes while the panel is active, the step buttons keep their old state.

The panel should offer jumps to the first and last category and a short position text, both bindable from the view. With an unlisted selection, nothing should throw, the position should be empty, Next should lead to the first entry and Previous should be unavailable. Ordinary stepping stays as it is.

Category navigation today is four methods: a can-execute and an execute method for Previous, and the same pair for Next. Each one opens with the same statement, which looks up the list item whose Value equals SelectedSlabTextCategory with First and then asks the collection for the index of that item. Everything after that is a comparison against 0 or against Count - 1.

The weak point is First. It throws InvalidOperationException when no item matches, and the existing comment in CanGoToPreviousCategory says so. The selected category lives in the viewport's render options while the list is shared, so nothing in these methods guarantees that the two agree. When they disagree, the failure surfaces in the can-execute query, which the UI framework probably raises while it refreshes buttons. That is a poor place for an exception, because the user has not asked for anything yet.

The second gap is staleness. The two commands are re-evaluated only in OnViewReady, which runs on activation and after a label change. If an entry is appended to the shared list while the panel is open and the last category is selected, Next stays disabled until something else triggers a refresh, although there is now somewhere to go.

The third gap is reach. With a longer list, getting from one end to the other means pressing a button repeatedly, and every press re-renders the viewport through the setter. A direct jump to either end costs one render instead. A position text fits naturally beside that, since it needs exactly the index the commands already work out.

Adding two more commands in the present style would mean four more methods and four more copies of the lookup. I would rather notice that each command is fully described by the index it leads to: 0 for first, the current index minus one for previous, plus one for next, and Count - 1 for last. Whether a command can run then follows from a single rule: the target lies inside the list and is not the current index. So CreateCategoryCommand takes a function that yields the target, and CanGoToCategory and GoToCategory serve all four commands.

The lookup becomes FindSelectedCategoryIndex, a plain loop that compares each Value with the selected category and returns -1 when nothing matches. I considered FirstOrDefault followed by IndexOf, but that leans on what the default item is and walks the list twice. The loop says directly what is wanted and reads the selected category once per search. Since First is replaced, the System.Linq import makes way for System.Collections.Specialized, which the change handler needs for its event arguments.

Take three categories with index 0 selected. At present Previous evaluates 0 > 0 and is disabled, and Next evaluates 0 < 2 and is enabled. Under the new rule Previous targets -1, which is out of range, so it is disabled; Next targets 1, which is in range and differs from 0, so it is enabled and selects the second entry. First targets 0, the current index, so it is disabled, and Last targets 2 and is enabled. The position text reads "1 / 3".

Now take the same three categories with a selection that is not among them. At present all four methods throw. With the new lookup the index is -1, so Previous targets -2 and stays disabled, while Next targets 0 and leads to the first entry. First also targets 0 and is enabled, because 0 differs from -1, and Last targets 2. The position text is empty. I like that this needs no special branch: the user gets a way back onto the list, and Previous does not pretend to know what came before an unlisted value. An empty list works out as well, since no target can be both at least 0 and less than a Count of 0, so every command is disabled.

I do not want to correct an unlisted selection silently. Writing to the render options because a list does not contain a value would change what the viewport draws without the user asking for it, and it might discard a value that is meaningful elsewhere. Reporting no position and offering a route to a listed entry is enough.

For staleness, the view model listens to CollectionChanged on the list, but only between activation and deactivation. The list is static, so a handler left on it would hold the view model in memory for as long as the list exists. Subscribing in the constructor is simpler, but it has precisely that problem. Changes made while the scope is inactive are not lost, because OnActivated still calls OnViewReady, which re-evaluates the navigation. I detach before attaching so that two activations in a row leave one handler, and detaching a handler that is not attached is harmless. This relies on the static collection remaining the same instance over time, which is probably so but worth confirming.

The collection handler calls a new RefreshCategoryNavigation rather than OnViewReady. OnViewReady also runs the base implementation, and a changed list is not a reason to report the view ready again. Nor does it re-render anything, because the selected category and the drawn labels have not changed. OnViewReady itself now delegates to the same method, so the four InvalidateCanExecute calls and the notification for SlabTextCategoryPosition stay together and cannot drift apart.

The existing recheck in the execute path has to survive, because Execute can be called without a prior CanExecute. GoToCategory keeps it by asking CanGoToCategory before it assigns the property. The assignment still goes through the SelectedSlabTextCategory setter, so the re-render and the notifications happen on the same path as before. GoToNextCategoryCommand and GoToPreviousCategoryCommand keep their names and types, so existing bindings hold. The class is registered as the implementation of IPlatesViewModel, and because the constructor parameters stay as they are, that registration is unaffected. The new members are not on that interface; a view binding by name against the concrete object probably does not need them there.

The position text uses digits and a slash, which avoids a phrase that would need translating. The buttons for the two jumps and the text itself still have to be placed in the view before a user sees them, while the fixes to Previous and Next take effect without any view work.

Tests should pin the enabled state of all four commands at the first, a middle and the last index, with an unlisted selection, and with an empty list. They should check that Next from an unlisted selection picks the first entry, and that executing a command whose target is out of range leaves the selection alone. For the list, appending an entry while the scope is active and the last category is selected should enable Next and change the position from "3 / 3" to "3 / 4". After deactivation the same append should raise no notification from this object, and after two activations in a row it should raise the position change only once.

@@ -3,7 +3,8 @@
  * the Plates scope type, and a properties editor that is created once the view is initialized.
  * Label visibility and the selected text category are kept in the active viewport's render
  * options, not in this class. Changing either one re-renders that viewport and re-evaluates the
- * previous/next category commands, which step through the shared category list.
+ * category navigation: the first, previous, next and last commands and the position text. These
+ * work on the shared category list, which is watched for changes while the scope is active.
  */
 using MeldaZa.Products.Wall.Editor.Plates;
 using MeldaZa.Products.Wall.ViewModels.DisplayOptions;
@@ -15,7 +16,7 @@
 using Telerik.Windows.Controls;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using Palettes;
 using WallInfrastructure;
 using Wall.Editor.DisplayOptions;
@@ -31,14 +32,20 @@
         private readonly DisplayOptionsPopupViewModel displayOptionsPopup;
         private readonly Telerik.Windows.Controls.DelegateCommand goToNextCategoryCommand;
         private readonly Telerik.Windows.Controls.DelegateCommand goToPreviousCategoryCommand;
+        private readonly Telerik.Windows.Controls.DelegateCommand goToFirstCategoryCommand;
+        private readonly Telerik.Windows.Controls.DelegateCommand goToLastCategoryCommand;
         public PlatesScopeViewModel(System.Lazy<PlatesView> view, EditorServices.IServiceContainer services, SlabTools.ToolbarControl toolbar, AreaLoadEditorContext areaLoadEditorContext, Gui.Wall.Selection.IValidatable validatable, DisplayOptionsViewModelFactory2 displayOptionsFactory) : base(view, services)
         {
             this.toolbar = toolbar;
             this.areaLoadEditorContext = areaLoadEditorContext;
             this.validatable = validatable;
             displayOptionsPopup = displayOptionsFactory.Create(MeldaZa.Products.Wall.ViewModels.DisplayOptions.ScopeType.Plates);
-            goToPreviousCategoryCommand = new Telerik.Windows.Controls.DelegateCommand(GoToPreviousCategory, CanGoToPreviousCategory);
-            goToNextCategoryCommand = new Telerik.Windows.Controls.DelegateCommand(GoToNextCategory, CanGoToNextCategory);
+            // Each command is described only by the index it leads to; whether it can run follows
+            // from that index.
+            goToFirstCategoryCommand = CreateCategoryCommand(() => 0);
+            goToPreviousCategoryCommand = CreateCategoryCommand(() => FindSelectedCategoryIndex() - 1);
+            goToNextCategoryCommand = CreateCategoryCommand(() => FindSelectedCategoryIndex() + 1);
+            goToLastCategoryCommand = CreateCategoryCommand(() => SlabTextCategories.Count - 1);
             // Activating any toolbar tool first closes the pending edit in the view.
             Toolbar.ToolActivated += OnToolActivated;
         }
@@ -46,6 +53,8 @@
         public DisplayOptionsPopupViewModel DisplayOptionsPopup => displayOptionsPopup;
         public Telerik.Windows.Controls.DelegateCommand GoToNextCategoryCommand => goToNextCategoryCommand;
         public Telerik.Windows.Controls.DelegateCommand GoToPreviousCategoryCommand => goToPreviousCategoryCommand;
+        public Telerik.Windows.Controls.DelegateCommand GoToFirstCategoryCommand => goToFirstCategoryCommand;
+        public Telerik.Windows.Controls.DelegateCommand GoToLastCategoryCommand => goToLastCategoryCommand;
         public bool ShowSlabLabels
         {
             // Every read and write goes through the active viewport's render options, so the value
@@ -77,6 +86,19 @@
                     RefreshLabels();
                     RaisePropertyChanged(nameof(SelectedSlabTextCategory));
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the selected category in the list, such as "2 / 5". Empty when the
+        /// selected category is not in the list.
+        /// </summary>
+        public string SlabTextCategoryPosition
+        {
+            get
+            {
+                var currentIndex = FindSelectedCategoryIndex();
+                return currentIndex >= 0 ? $"{currentIndex + 1} / {SlabTextCategories.Count}" : string.Empty;
             }
         }
 
@@ -104,6 +126,9 @@
             // This must come first: PropertiesEditor is assigned only in OnViewInitialized, so it
             // stays null until the view has been initialized.
             EnsureViewCreated();
+            // Detached first so that a repeated activation does not attach the handler twice.
+            SlabTextCategories.CollectionChanged -= OnSlabTextCategoriesChanged;
+            SlabTextCategories.CollectionChanged += OnSlabTextCategoriesChanged;
             Toolbar.OnActivated();
             PropertiesEditor.Activate();
             OnViewReady();
@@ -120,6 +145,8 @@
             // The pending edit is closed before the toolbar and properties editor are deactivated.
             Services.MouseAndKeyboard.CommitOrCancelEdition(View, true);
             EnsureViewCreated();
+            // The collection is static, so a handler left on it would keep this instance alive.
+            SlabTextCategories.CollectionChanged -= OnSlabTextCategoriesChanged;
             Toolbar.OnDeactivated();
             PropertiesEditor.Deactivate();
         }
@@ -128,10 +155,9 @@
         protected override void OnViewReady()
         {
             base.OnViewReady();
-            // The command states depend on the selected category, so they are re-evaluated
+            // The navigation state depends on the selected category, so it is re-evaluated
             // whenever the view is reported ready.
-            GoToNextCategoryCommand.InvalidateCanExecute();
-            GoToPreviousCategoryCommand.InvalidateCanExecute();
+            RefreshCategoryNavigation();
         }
         protected override void OnViewInitialized(PlatesView view)
         {
@@ -144,37 +170,56 @@
         {
             CommitPendingEdit();
         }
-        private bool CanGoToPreviousCategory(object parameter)
-        {
-            // Finds the position of the selected category. First throws InvalidOperationException
-            // if no item's Value matches. With three categories and index 0 selected, Previous is
-            // disabled and Next is enabled, since 0 is less than 2.
-            var currentIndex = SlabTextCategories.IndexOf(SlabTextCategories.First((x) => x.Value == SelectedSlabTextCategory));
-            return currentIndex > 0;
-        }
-        private void GoToPreviousCategory(object parameter)
-        {
-            var currentIndex = SlabTextCategories.IndexOf(SlabTextCategories.First((x) => x.Value == SelectedSlabTextCategory));
-            // The bound is checked again because Execute can be called without a prior CanExecute.
-            if (currentIndex > 0)
-            {
-                SelectedSlabTextCategory = SlabTextCategories[currentIndex - 1].Value;
-            }
-        }
-        private bool CanGoToNextCategory(object parameter)
-        {
-            var currentIndex = SlabTextCategories.IndexOf(SlabTextCategories.First((x) => x.Value == SelectedSlabTextCategory));
-            return currentIndex < SlabTextCategories.Count - 1;
-        }
-        private void GoToNextCategory(object parameter)
-        {
-            var currentIndex = SlabTextCategories.IndexOf(SlabTextCategories.First((x) => x.Value == SelectedSlabTextCategory));
-            if (currentIndex < SlabTextCategories.Count - 1)
+        private Telerik.Windows.Controls.DelegateCommand CreateCategoryCommand(Func<int> getTargetIndex)
+        {
+            return new Telerik.Windows.Controls.DelegateCommand(
+                (parameter) => GoToCategory(getTargetIndex()),
+                (parameter) => CanGoToCategory(getTargetIndex()));
+        }
+        private int FindSelectedCategoryIndex()
+        {
+            // Returns -1 if no item's Value matches. Next then leads to index 0, and Previous to
+            // an index outside the list, which disables it.
+            var selectedCategory = SelectedSlabTextCategory;
+            for (var index = 0; index < SlabTextCategories.Count; index++)
+            {
+                if (SlabTextCategories[index].Value == selectedCategory)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private bool CanGoToCategory(int targetIndex)
+        {
+            // With three categories and index 0 selected, First and Previous are disabled, since
+            // they lead to 0 and -1, while Next and Last are enabled.
+            return targetIndex >= 0
+                && targetIndex < SlabTextCategories.Count
+                && targetIndex != FindSelectedCategoryIndex();
+        }
+        private void GoToCategory(int targetIndex)
+        {
+            // The target is checked again because Execute can be called without a prior CanExecute.
+            if (CanGoToCategory(targetIndex))
             {
                 // The setter calls RefreshLabels, which re-renders the viewport and re-evaluates
-                // both commands, so a step to the last index disables Next.
-                SelectedSlabTextCategory = SlabTextCategories[currentIndex + 1].Value;
-            }
+                // all category commands, so a step to the last index disables Next and Last.
+                SelectedSlabTextCategory = SlabTextCategories[targetIndex].Value;
+            }
+        }
+        private void OnSlabTextCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selected category and the drawn labels are unaffected, so nothing is re-rendered.
+            RefreshCategoryNavigation();
+        }
+        private void RefreshCategoryNavigation()
+        {
+            GoToFirstCategoryCommand.InvalidateCanExecute();
+            GoToPreviousCategoryCommand.InvalidateCanExecute();
+            GoToNextCategoryCommand.InvalidateCanExecute();
+            GoToLastCategoryCommand.InvalidateCanExecute();
+            RaisePropertyChanged(nameof(SlabTextCategoryPosition));
         }
         private void RefreshLabels()
         {
